When a user picks a job type for a new job and then switches to another, the name and execution policy still show the first type's defaults, so the job is easily saved mislabelled and on the wrong schedule. Untouched defaults should follow the selected type; anything the user entered must stay.

The Type setter fills JobName and ExcutePolicy only while they are empty. That works for the first choice, but the filled-in default then looks exactly like a value the user typed. On a second choice neither field is empty, so both keep the first type's defaults, while ClassName is overwritten with the new type. The record ends up running one job class under another's name and schedule.

The emptiness test cannot separate the two cases, so I need to remember what the setter itself supplied. Two private fields hold the last filled-in name and policy, and a value counts as untouched when it is empty or still equals the remembered one. Comparing against the defaults of the previous type instead would need no fields, but it would also overwrite a saved job whose stored policy happens to match its class default. Callers load a stored record first and assign Type afterwards from ClassName; with the fields, nothing is remembered for values that were already there, so those survive a later switch too.

Take a type named "Report" with policy "0 0 1 * * ?" and a second named "Cleanup" with "0 0/5 * * * ?". Choosing them in turn leaves "Report" and "0 0 1 * * ?" today; with the change it gives "Cleanup" and "0 0/5 * * * ?". If the user renames the job to "Night run" in between, that name stays and only the policy follows. Assigning through the ExcutePolicy setter keeps the next-run calculation in step.

Two edges are worth accepting. If the second type has no DisplayNameAttribute, an untouched name becomes null rather than keeping the first type's label, which is better than a wrong label. Text typed by hand that equals the remembered default is treated as untouched. Tests should pin the plain switch, a customised name with an untouched policy, the type without a display name, and a preloaded record whose values equal the defaults.

@@ -49,6 +49,10 @@
         private bool _IsEnable;
         private bool _TriggerWhenStart;
         private string _JobParameter;
+        // The values last filled in by the Type setter; a field that still equals its default
+        // has not been customised and may follow the next type.
+        private string _DefaultJobName;
+        private string _DefaultExcutePolicy;
 
         public JobViewModel()
         {
@@ -176,8 +180,9 @@
 
         /// <summary>
         /// A non-null type is instantiated and cast to BaseJob, so it must derive from BaseJob and
-        /// have a public parameterless constructor. JobName and ExcutePolicy are filled only while
-        /// still empty, so earlier values survive; ClassName and ConfigType are always overwritten.
+        /// have a public parameterless constructor. JobName and ExcutePolicy are filled while empty
+        /// or still equal to the default filled in for an earlier type, so loaded and customised
+        /// values survive; ClassName and ConfigType are always overwritten.
         /// Setting null raises the change event but leaves the derived fields as they were.
         /// </summary>
         [AutoViewProperty("任务类型", StringType=StringType.None, Icon="CallMerge"), Required]
@@ -194,18 +199,20 @@
                     if (this._Type != null)
                     {
                         BaseJob job = (BaseJob) Activator.CreateInstance(this._Type);
-                        if (string.IsNullOrEmpty(this.JobName))
+                        if (string.IsNullOrEmpty(this.JobName) || (this.JobName == this._DefaultJobName))
                         {
                             IEnumerable<DisplayNameAttribute> customAttributes = this._Type.GetCustomAttributes<DisplayNameAttribute>();
                             // Uses the first DisplayNameAttribute on the job class; when there is
                             // none, JobName becomes null.
-                            this.JobName = (customAttributes == null) ? null : customAttributes.FirstOrDefault<DisplayNameAttribute>()?.DisplayName;
+                            this._DefaultJobName = (customAttributes == null) ? null : customAttributes.FirstOrDefault<DisplayNameAttribute>()?.DisplayName;
+                            this.JobName = this._DefaultJobName;
                         }
-                        if (string.IsNullOrEmpty(this.ExcutePolicy))
+                        if (string.IsNullOrEmpty(this.ExcutePolicy) || (this.ExcutePolicy == this._DefaultExcutePolicy))
                         {
                             // The job instance supplies its own default policy; assigning it here
                             // also runs the NextExcuteTime calculation.
-                            this.ExcutePolicy = job.ExcutePolicy;
+                            this._DefaultExcutePolicy = job.ExcutePolicy;
+                            this.ExcutePolicy = this._DefaultExcutePolicy;
                         }
                         this.ClassName = this._Type.FullName;
                         // A second, separate instance is read by reflection path; the value must
